The ISO17025 data grid always follows the test. Every time its selection changes, it scrolls to the selected pressure set point of the first panel, and nothing can stop it. An operator who has scrolled back to check earlier readings loses that position as soon as the selection moves.

Please give the pages that host this control a bindable switch for the following behaviour. It should be on by default, so existing pages behave as they do now. While it is off, the grid must stay where the operator left it. When it is turned on again, the grid should return to the current set point at once, without waiting for the next selection change.

The scrolling lives entirely in dataView_SelectionChanged. When the DataContext is a GeneralTestProgramViewModel, the handler takes SelectedPressureSetPointData from UUTTestPanels[0], casts the sender to a DataGrid and calls ScrollIntoView with that item. No condition on this path expresses a wish of the host page or the operator. If the selection changes and there is a set point to go to, the grid goes there.

That suits someone who only watches a running test, and it gets in the way of someone reading. The selection is probably advanced by the test program as it moves through the set points, though the binding in the markup still has to be checked. If so, an operator who scrolls up to compare early readings is pulled down again at every step, without having touched the grid.

Take a table with set points 0, 50 and 100 kPa that is too tall for the window, with the operator looking at the 0 kPa rows. The program selects 100 on the first panel and the grid raises its selection change. Today the handler calls ScrollIntoView with the 100 kPa item and the 0 kPa rows may leave the view. With the switch off, the same event makes no scroll call and the rows stay put. With the switch left at its default, the call is made with the same item as today.

The control already offers its options as bool dependency properties, IsShowTAR and IsEnableAltitudeCorrection, so a third one, IsEnableAutoScroll, is the natural form: a page can bind it to a check box or set it in markup. Its default has to differ from the other two. They start as false, but following is what every page gets now, so this one must start as true or existing pages would silently lose the scrolling. The header comment speaks of both properties being false by default, so it has to mention the new one and its default too.

A bare check at the top of the handler would cover only half of the need. Suppose the switch is off while the program moves from 0 to 50 and then to 100, and the operator then turns it on. With only the check, nothing happens until the next selection change, and at the last set point there may not be one. The property therefore needs a changed callback that scrolls as soon as the value becomes true. In the example, that callback reads the selection afresh and goes to 100, not to the 50 that was skipped on the way.

The callback has no sender, so it needs another way to reach the grid. Using an element name from the markup would rest on something I would have to confirm there, whereas the handler is handed the grid on every event. I keep that grid in a private field, lastDataGrid, and store it before testing the switch, so that it is known even if the switch has been off from the start. If no selection change has happened yet, the field is null and the callback does nothing, which is right because the grid has not followed anything so far.

Both paths must find the target in the same way, so the existing body becomes ScrollToSelectedSetPoint, taking the grid as a parameter, and the handler and the callback both call it. The first panel remains the one that is followed, and the DataContext check and the surrounding try and catch stay around the work. Because storing the grid now happens ahead of that try, I use an as cast there: a sender that is not a DataGrid would still cause no exception outside the handler, just as the direct cast inside the try causes none today. The comment saying that the handler does nothing for other contexts needs rewording, since the handler now remembers the grid in every case.

The handler keeps its name and signature, which the markup probably refers to. The digital and dial pressure gauge modules have controls of the same name with their own dataView_SelectionChanged, and these are separate classes that keep following unconditionally. Whether they should get the same switch is a separate decision.

A test should pin down four things on a grid too short for its rows. By default, a selection change brings the first panel's selected set point into view. With the switch off, the scroll offset does not move. Turning it on again brings the current set point into view without a further selection change. Turning it on before any selection change neither scrolls nor throws.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that shows ISO17025 test data in a DataGrid. It registers the
- * bool dependency properties IsShowTAR and IsEnableAltitudeCorrection, both false by default. On
- * each grid selection change it scrolls to the selected pressure set point of the first panel,
- * when the DataContext is a GeneralTestProgramViewModel.
+ * bool dependency properties IsShowTAR and IsEnableAltitudeCorrection, both false by default, and
+ * IsEnableAutoScroll, true by default. While IsEnableAutoScroll is true, each grid selection change
+ * scrolls to the selected pressure set point of the first panel, when the DataContext is a
+ * GeneralTestProgramViewModel. Turning it on again scrolls there at once.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class UcISO17025_GeneralTestDataView : UserControl
     {
+        // The grid that last raised SelectionChanged; null until the first selection change.
+        private DataGrid lastDataGrid;
+
         public UcISO17025_GeneralTestDataView()
         {
             InitializeComponent();
@@ -26,9 +30,20 @@
 
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Remembered even while auto scroll is off, so that turning it on can catch up.
+            this.lastDataGrid = sender as DataGrid;
+            if (!this.IsEnableAutoScroll)
+            {
+                return;
+            }
+            ScrollToSelectedSetPoint(this.lastDataGrid);
+        }
+
+        private void ScrollToSelectedSetPoint(DataGrid dg)
+        {
             try
             {
-                // With any other DataContext, including null, the handler does nothing.
+                // With any other DataContext, including null, nothing is scrolled.
                 if (!(this.DataContext is GeneralTestProgramViewModel))
                 {
                     return;
@@ -44,7 +59,6 @@
                 // Only the first test panel's selection is used; the grid's own SelectedItem is
                 // not read.
                 SetPointDataBase selectData = model.UUTTestPanels[0].SelectedPressureSetPointData;
-                DataGrid dg = (DataGrid)sender;
                 dg.ScrollIntoView(selectData);
             }
             catch (Exception)
@@ -71,5 +85,28 @@
 
         public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty =
             DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool), typeof(UcISO17025_GeneralTestDataView), new PropertyMetadata(false));
+
+
+        /// <summary>
+        /// Whether the grid follows the selected pressure set point of the first panel.
+        /// </summary>
+        public bool IsEnableAutoScroll
+        {
+            get { return (bool)base.GetValue(IsEnableAutoScrollProperty); }
+            set { base.SetValue(IsEnableAutoScrollProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsEnableAutoScrollProperty =
+            DependencyProperty.Register("IsEnableAutoScroll", typeof(bool), typeof(UcISO17025_GeneralTestDataView), new PropertyMetadata(true, OnIsEnableAutoScrollChanged));
+
+        private static void OnIsEnableAutoScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcISO17025_GeneralTestDataView view = (UcISO17025_GeneralTestDataView)d;
+            // Catch up with selection changes that were ignored while auto scroll was off.
+            if ((bool)e.NewValue && view.lastDataGrid != null)
+            {
+                view.ScrollToSelectedSetPoint(view.lastDataGrid);
+            }
+        }
     }
 }
